Rover setup on the L-band receiver ignores every argument it is given. It always enables SBAS and always assigns the L-band channel, and it never applies the maximum correction age. It also never updates the fix mode that Main uses to decide whether a solution counts as a fix. So after switching to StandAlone and then running rover setup, the receiver is tracking L-band but fixes are still judged as StandAlone.

Rover setup should honour the SBAS flag, the maximum age and the PPP choice. Setting the maximum age on its own should work too. The fix mode should always follow the last channel assignment sent.

Today SetupAsRover adds a fixed sequence of commands: unlogall, sbascontrol enable, pdpfilter enable, pdpmode normal auto, assignlband omnistar 1537440 1200, saveconfig. The comment above it says plainly that the parameters are ignored. SetupMaxDiffAge has an empty body, so a caller that passes an age limit in either place gets nothing on the receiver.

The more serious gap is FixMode. The class comment stresses that FixMode and the assignlband command must change together, because the Main getter reads FixMode to decide which SolutionType values count as a fix. In StandAlone only DiffPos counts. In L_Band only L1_Float and Iono_Free_Float count. ChangeOperationMode keeps the two in step. SetupAsRover adds an assignlband command but never touches FixMode. If a caller first calls ChangeOperationMode(StandAlone) and later SetupAsRover, the receiver is told to track the L-band beam while FixMode stays StandAlone. Main then reports a float L-band solution as no fix and would accept a DiffPos one.

I want one place that adds the channel command and sets FixMode in the same step, used by both ChangeOperationMode and SetupAsRover. The two callers do not send the same L-band command: rover setup assigns a fixed beam, while the run-time switch uses omnistarauto. A private helper that takes the mode plus the L-band command string covers both. It adds assignlband idle and sets StandAlone, or adds the given command and sets L_Band. For any other mode it adds nothing and leaves FixMode alone, which is exactly what ChangeOperationMode promises now. The three command texts become private constants so the two paths cannot drift apart. Their characters stay exactly as they are today.

I considered just appending FixMode = PositionFixMode.L_Band after the existing line in SetupAsRover. That fixes today's symptom but leaves two hand-written copies of the "command plus mode" pairing. The next person to add a third path would have to remember the rule from a comment again. Routing both through the helper puts the rule in one place.

Next is which arguments SetupAsRover should honour. This receiver takes its corrections from SBAS and the L-band channel only. There is no NTRIP or port-based correction setup here; SetupNtripConnection and SetupDiffCorr stay empty. So DiCoType, DiCoPort, ChannelConfig, GLONASS, GALILEO, VRS and HighFixReliability have nothing to drive, and I leave them ignored and say so in the comment. Three arguments do map to something real. SBAS chooses between sbascontrol enable and sbascontrol disable. MaxAge goes to SetupMaxDiffAge. PPP decides whether the L-band service is wanted at all: true assigns the fixed beam and sets L_Band, false idles the channel and sets StandAlone.

Reading PPP that way fits how Main already treats the modes. In StandAlone the only solution that counts is DiffPos, which on this receiver can only come from SBAS. In L_Band the float solutions come from the L-band service. So "PPP off" lands the caller on SBAS-only operation, and the fix rule Main already applies to that mode is the right one.

SetupMaxDiffAge gets a body that adds dgpstimeout with the age when MaxAge is above zero. It adds nothing for zero or below, matching how the ElevationMask setter already skips values of zero or below. SetupAsRover calls SetupMaxDiffAge rather than formatting the command itself, so both routes produce identical text. I do not add saveconfig inside SetupMaxDiffAge. The other single-setting methods in the class do not save either, and SaveCurrentConfiguration exists for that.

Order matters, because commands are sent in the order they are added. I keep unlogall, the SBAS line, pdpfilter and pdpmode first, as today. Then comes the optional dgpstimeout, then the channel assignment, and saveconfig stays last so the age limit and channel choice are stored with everything else.

Here is one example. SetupAsRover is called with MaxAge 30, SBAS true and PPP true, after an earlier ChangeOperationMode(StandAlone). Today the commands are unlogall, sbascontrol enable, pdpfilter enable, pdpmode normal auto, assignlband omnistar 1537440 1200, saveconfig, and FixMode stays StandAlone. With the new lines the same commands come out with dgpstimeout 30 inserted just before the assignlband line, and FixMode becomes L_Band. Main then counts L1_Float and Iono_Free_Float as fixes, as the receiver's real state requires.

A second example: MaxAge 0, SBAS false, PPP false. Today this still produces sbascontrol enable and the L-band assignment. With the new lines it produces unlogall, sbascontrol disable, pdpfilter enable, pdpmode normal auto, assignlband idle, saveconfig, and FixMode becomes StandAlone. A caller would notice this: anyone who passed PPP false or SBAS false and relied on the fixed sequence now gets what they asked for instead. The task asks for exactly that change.

One edge case is worth stating rather than hiding. With SBAS false and PPP false, the receiver runs StandAlone without SBAS. Main will then never report a fix, since only DiffPos counts in that mode. That is the existing rule for StandAlone and not something this change introduces. Changing Main's rule is a separate decision I leave alone.

ChangeOperationMode keeps its behaviour exactly. StandAlone adds assignlband idle and sets StandAlone. L_Band adds assignlband omnistarauto and sets L_Band. Every other mode adds nothing. Its comment stays true. The constructor comment says Main counts only float solutions until ChangeOperationMode switches to StandAlone; that needs to mention SetupAsRover as well, and the class header needs the same correction. The old SetupAsRover comment claiming the parameters are ignored becomes false and is rewritten.

Nothing in EnableMessages, DisableMessages, SetupNMEAoutput or Reset changes. The existing expectation that EnableMessages starts with log gpggalong ontime 0.1 and DisableMessages sends unlogall still holds. The SetupNMEAoutput configuration case with GGA at 0.5 is untouched.

Tests should pin down a few things. The exact command list for SetupAsRover with SBAS and PPP both true and MaxAge positive, including the position of dgpstimeout before assignlband and saveconfig last. The list with both flags false and MaxAge zero, with no dgpstimeout line. SetupMaxDiffAge alone adding one dgpstimeout line for a positive age and nothing for zero or a negative value. Finally, the FixMode interplay: after ChangeOperationMode(StandAlone) followed by SetupAsRover with PPP true, Main should treat an L1_Float solution as a fix and a DiffPos solution as no fix. ChangeOperationMode with a mode other than StandAlone or L_Band should still add nothing and leave FixMode unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives a receiver that can use an L-band correction channel, through the shared NMEA base class,
  * by adding text commands to commandStack for resets, rover setup, NMEA output and logging.
- * FixMode starts as L_Band and is switched by ChangeOperationMode, which also adds the matching
- * assignlband command. The Main getter then reads FixMode to decide which solution modes count as
- * a position fix, so the two must be changed together. Counters and CrcErrors come from the nmea
- * parser, and Interval only stores a value.
+ * FixMode starts as L_Band and is switched by ChangeOperationMode and SetupAsRover, both of which
+ * add the matching assignlband command through one helper that sets FixMode in the same step. The
+ * Main getter then reads FixMode to decide which solution modes count as a position fix, so the
+ * two must be changed together. Counters and CrcErrors come from the nmea parser, and Interval
+ * only stores a value.
  */
 using System;
 using System.Drawing.Design;
@@ -26,11 +27,26 @@
         /// </summary>
         private int interval;
 
+        /// <summary>
+        /// Fixed beam assignment added by SetupAsRover when the L-band service is wanted.
+        /// </summary>
+        private const string LBandFixedAssignment = "assignlband omnistar 1537440 1200";
+
+        /// <summary>
+        /// Automatic beam selection added by ChangeOperationMode when switching to L_Band.
+        /// </summary>
+        private const string LBandAutoAssignment = "assignlband omnistarauto";
+
+        /// <summary>
+        /// Releases the L-band channel for StandAlone operation.
+        /// </summary>
+        private const string LBandIdleAssignment = "assignlband idle";
+
         public SmartMR10(string logPath, bool diagnosticLogging)
             : base(logPath, diagnosticLogging)
         {
             // Starting in L_Band means Main counts only float solutions as a fix until
-            // ChangeOperationMode switches to StandAlone.
+            // ChangeOperationMode or SetupAsRover switches to StandAlone.
             FixMode = PositionFixMode.L_Band;
         }
 
@@ -67,13 +83,18 @@
 
         override public void SetupAsRover(DiffCorrType DiCoType, ChannelConfiguration ChannelConfig, string DiCoPort, int MaxAge, bool HighFixReliability, bool SBAS, bool GLONASS, bool GALILEO, bool PPP, bool VRS)
         {
-            // Parameters are ignored; after the filter and mode commands, an L-band channel
-            // assignment is added, then saveconfig.
+            // Corrections come from SBAS and the L-band channel only, so DiCoType, ChannelConfig,
+            // DiCoPort, HighFixReliability, GLONASS, GALILEO and VRS are ignored. SBAS switches
+            // SBAS tracking on or off, MaxAge is passed to SetupMaxDiffAge and PPP decides whether
+            // the L-band channel is assigned or idled. FixMode follows that choice, so Main judges
+            // fixes against the mode just configured and not against an earlier
+            // ChangeOperationMode. saveconfig always comes last.
             commandStack.Add("unlogall");
-            commandStack.Add("sbascontrol enable");
+            commandStack.Add(SBAS ? "sbascontrol enable" : "sbascontrol disable");
             commandStack.Add("pdpfilter enable");
             commandStack.Add("pdpmode normal auto");
-            commandStack.Add("assignlband omnistar 1537440 1200");
+            SetupMaxDiffAge(MaxAge);
+            SelectFixMode(PPP ? PositionFixMode.L_Band : PositionFixMode.StandAlone, LBandFixedAssignment);
             commandStack.Add("saveconfig");
         }
         override public void SetupNtripConnection(string DiCoPort, DiffCorrType DiCoType, string GgaPort, int GgaInterval)
@@ -86,6 +107,10 @@
 
         override public void SetupMaxDiffAge(int MaxAge)
         {
+            // Ages of zero or below keep the receiver's current timeout and add no command; no
+            // saveconfig is added here.
+            if (MaxAge > 0)
+                commandStack.Add(string.Format("dgpstimeout {0}", MaxAge));
         }
 
         /// <summary>
@@ -126,14 +151,25 @@
         {
             // FixMode changes as soon as the command is added, before the receiver acts on it;
             // modes other than StandAlone and L_Band add nothing and leave FixMode unchanged.
+            SelectFixMode(Mode, LBandAutoAssignment);
+        }
+
+        /// <summary>
+        /// Adds the channel command for Mode and switches FixMode in the same step, so the mode
+        /// Main reads always matches the last assignlband command added. L_Band adds
+        /// lbandAssignment; StandAlone idles the channel. Any other mode adds nothing and leaves
+        /// FixMode unchanged.
+        /// </summary>
+        private void SelectFixMode(PositionFixMode Mode, string lbandAssignment)
+        {
             if (Mode == PositionFixMode.StandAlone)
             {
-                commandStack.Add("assignlband idle");
+                commandStack.Add(LBandIdleAssignment);
                 FixMode = PositionFixMode.StandAlone;
             }
             if (Mode == PositionFixMode.L_Band)
             {
-                commandStack.Add("assignlband omnistarauto");
+                commandStack.Add(lbandAssignment);
                 FixMode = PositionFixMode.L_Band;
             }
         }
